Removing an entity by passing its CRM metadata does nothing when the stored entity carries a different MetadataId, even though the logical name is the same. This happens when an entity has been recreated on the server, and the stale entry then stays in the collection without any sign of failure. Such an entity should be removed too. An id match must still win, and removal by id alone must stay as it is.

Remove, when given the SDK's EntityMetadata, picks one of two keys and commits to it. If MetadataId is set, it hands the id to the Guid overload, which looks for a child with that id and does nothing when there is none. The logical name is consulted only in the else branch, when the id is null. Metadata that comes from a server will nearly always have an id, so in practice the name is probably never used, and an id that matches nothing ends the removal silently.

That matters because the id is not a lasting key for an entity. One that is dropped and created again on the server keeps its logical name but gets a new id. Suppose the collection holds new_project with an id ending in 01, and the caller passes new_project with an id ending in 02. At present the id branch is taken, no child has 02, and new_project stays. With the new lookup the id search also finds nothing, but the search goes on to the logical name, finds the child with 01 and removes it. If a child with 02 does exist, it is returned at once and the name is never compared, so the existing preference for the id holds.

I considered putting the fallback into the Guid overload, but it receives only an id and has no name to fall back on. It is also what OrganizationMetadata calls, through Entities.Remove(EntityMetadataId), and that call should keep meaning this exact id or nothing. Matching by name alone would be shorter, but it would give up the id match in cases where that works today. So I keep the order, id then name, in a private lookup, and leave the overload taking metadata to do the removing.

The case that needs care is a description with an id but no logical name. A plain fallback would compare null with each child's LogicalName and could remove some unrelated child that has no name. So when the id finds nothing and the name is null, the lookup returns null and nothing is removed, as today. A description without an id goes straight to the name comparison, exactly as it does now. There is one consequence I accept: an outdated description of a deleted entity will now remove a recreated one with the same logical name. The caller did pass that name for removal, and anyone who needs the strict meaning has the Guid overload.

A test should pin down four things: a differing id with the same name removes the child; a matching id wins even when another child carries the passed name; an unknown id with a null name removes nothing, even with a nameless child present; and the Guid overload still ignores an unknown id. A description with neither a known id nor a known name should also leave the collection untouched.

@@ -110,19 +110,12 @@
 
         public void Remove(Microsoft.Xrm.Sdk.Metadata.EntityMetadata Metadata)
         {
-            // Removal prefers the MetadataId; the logical name is used only when CRM supplied no
-            // id.
-            if (Metadata.MetadataId != null)
+            // Removal prefers the MetadataId; the logical name is used when CRM supplied no id or
+            // when no entity in the collection has that id.
+            EntityMetadata ToDelete = this.FindEntityToRemove(Metadata);
+            if (ToDelete != null)
             {
-                this.Remove(Metadata.MetadataId.GetValueOrDefault());
-            }
-            else
-            {
-                var ToDelete = this.Where(ChildMetadata => ChildMetadata.LogicalName == Metadata.LogicalName).FirstOrDefault();
-                if (ToDelete != null)
-                {
-                    base.Remove(ToDelete);
-                }
+                base.Remove(ToDelete);
             }
         }
 
@@ -136,5 +129,24 @@
             }
         }
 
+        private EntityMetadata FindEntityToRemove(Microsoft.Xrm.Sdk.Metadata.EntityMetadata Metadata)
+        {
+            if (Metadata.MetadataId != null)
+            {
+                Guid EntityMetadataId = Metadata.MetadataId.GetValueOrDefault();
+                EntityMetadata MatchById = this.Where(ChildMetadata => ChildMetadata.MetadataId == EntityMetadataId).FirstOrDefault();
+
+                // Without a logical name there is nothing to fall back on; comparing with null
+                // could pick an unrelated entity that has no name.
+                if (MatchById != null || Metadata.LogicalName == null)
+                {
+                    return MatchById;
+                }
+            }
+
+            // An entity recreated on the server keeps its logical name but gets a new id.
+            return this.Where(ChildMetadata => ChildMetadata.LogicalName == Metadata.LogicalName).FirstOrDefault();
+        }
+
     }
 }
